A vector path's bounding box is built from every point in its element list, including the control points of cubic curves. Control points usually lie outside the curve itself. Boxes measured from them are therefore too large for anything curved. This affects smoothed ink strokes, glyph outlines and the padded box drawn around signature letters.

The box a path reports should hug the geometry that is actually drawn. For curves, that means including the points where the curve turns on either axis, not the control points.

Vector artwork as a whole should also report the same tight box over all of its paths, in its own coordinate space.

Today `VectorPath.Bounds` drops the close elements and feeds everything else to `PdfRect.Bounds`. For a curve that means P1, P2 and P3, so both control points count as if they were drawn. A Bézier curve lies inside the hull of its control points but almost never touches them. The box is therefore a safe enclosure of the ink, not a measurement of it. For straight segments the current code is already exact, because a line's extent is its two endpoints.

The error shows up wherever a caller treats the box as the shape's extent. The signature code pads the box of its letters by two units on each side. Curved letters get extra room on top of that padding, wherever a control point reaches past the stroke. Smoothed strokes are affected too. `Smooth` builds Catmull-Rom control points a sixth of the neighbour span away from each point, and at clamped ends those control points can sit well outside the curve.

Take points (0,0), (6,0), (12,6) through `Smooth`. The first segment clamps p0 to (0,0), so its control points are (1,0) and (4,−1). Today the box runs from y = −1 to 6. The curve does dip below the x axis, but only to −4/9 ≈ −0.444, at t = 2/3. The y coordinates of that segment are 0, 0, −1, 0, which give derivative coefficients a = 3, b = −2, c = 0, with roots 0 and 2/3. The second segment runs 6, 8, 11, 12 in x and 0, 1, 5, 6 in y. It is monotonic on both axes and adds nothing new. So the tight box is x 0 to 12, y −0.444 to 6.

A cleaner case is (0,0) with controls (0,10) and (10,10), ending at (10,0). The control hull gives height 10. The curve peaks at t = 0.5 with y = 7.5. For that y, a is 0, b is −20 and c is 10, so the equation is linear and t = 0.5.

The exact extent of a cubic is simple to get. The curve's box is the box of its start, its end, and the points where its derivative vanishes on an axis inside the open interval 0 to 1. Divided by three, the derivative on one axis is a quadratic a t² + b t + c, with:
- a = −v0 + 3v1 − 3v2 + v3
- b = 2(v0 − 2v1 + v2)
- c = v1 − v0

I solve it per axis. When a is effectively zero, I fall back to the linear root −c/b, and only if b is not also zero. A negative discriminant means no turning point. I keep only roots strictly between 0 and 1, because the endpoints are counted anyway.

I considered two alternatives. One is to sample each curve at a fixed number of steps. That is cheaper to write but still inexact, and the answer depends on a step count nobody would choose well. The other is recursive subdivision until the hull is tight enough, which adds a tolerance and a loop for no gain. The closed form is exact and costs two square roots per curve.

The catch is that a `PathElement` holds only its own points. A curve's start is the previous element's end. The element list carries no current point, so the bounds walk has to track one:
- a Move sets both the current point and the subpath start;
- a Line or Curve moves the current point to its end;
- a Close returns the current point to the subpath start, as PDF does.

The start itself is already in the box, because it came from the earlier element. So for a curve I only add its turning points and its end.

A curve that arrives with no current point has no start to solve from. This is an odd case, but nothing forbids it. There I keep the old behaviour and include P1, P2 and P3. A curve or line after a close starts from the subpath start, as drawing does. Moves still count even when nothing follows them, which matches today. A path with no elements still hands an empty sequence to `PdfRect.Bounds`, exactly as it does now.

I put the per-curve geometry on `PathElement` itself. That covers a point at parameter t given a start, and the turning parameters given a start. This keeps the element self-describing, and the overlay and PDF drawing code already switch on the element kind in the same way. For non-curves, the point at t interpolates straight from the start to `End`, and the turning list is empty. Both are methods, not properties, so the JSON form of a path element is untouched. The record's positional members and the existing factories stay as they are, so `CurveTo`, `LineTo`, `ClosePath` and `End` keep working as callers use them.

The walk over a path becomes an iterator of outline points. `VectorPath.Bounds` passes it to `PdfRect.Bounds` as before. I make the iterator internal so that `VectorArt` can reuse it. `VectorArt` then gets a `Bounds` of its own, the box over all paths' outline points in `Size` space. It is marked `[JsonIgnore]` like `IsEmpty`, so saved signatures and stamps serialize exactly as before. It ignores stroke width, matching the path-level box. Fitting still scales by `Size`, so `Fitted` output is unchanged.

Callers will notice one thing: boxes of curved paths shrink to the drawn curve. Straight-only paths give the same box as today. That includes the arrow shafts built from a move and a line, and the one- and two-point smoothed strokes. The signature padding will sit closer to curved letters, which is the intent.

A test should pin the quarter-arch example, expecting a max y of 7.5 rather than 10. It should also check the three-point smoothed stroke, expecting a min y of −4/9 rather than −1. Beyond those, it should cover:
- a curve that is monotonic on both axes and equals its endpoint box;
- a curve with a degenerate quadratic, where a is zero;
- a curve directly after a Close, which must start from the subpath start;
- a curve with no preceding move, which must still include its control points;
- the art-level box, which must equal the union of its paths' boxes.

@@ -23,6 +23,76 @@
 
     [JsonIgnore]
     public PdfPoint End => Type == Kind.Curve ? P3 : P1;
+
+    /// <summary>Point at parameter <paramref name="t"/> (0..1) along this element, drawn from <paramref name="start"/>,
+    /// the current point before it. Anything but a curve interpolates straight towards <see cref="End"/>.</summary>
+    public PdfPoint PointAt(PdfPoint start, double t)
+    {
+        if (Type != Kind.Curve)
+        {
+            return new PdfPoint(start.X + (End.X - start.X) * t, start.Y + (End.Y - start.Y) * t);
+        }
+
+        var u = 1 - t;
+        var w0 = u * u * u;
+        var w1 = 3 * u * u * t;
+        var w2 = 3 * u * t * t;
+        var w3 = t * t * t;
+        return new PdfPoint(
+            w0 * start.X + w1 * P1.X + w2 * P2.X + w3 * P3.X,
+            w0 * start.Y + w1 * P1.Y + w2 * P2.Y + w3 * P3.Y);
+    }
+
+    /// <summary>Parameters strictly between 0 and 1 where this curve, drawn from <paramref name="start"/>, turns
+    /// on either axis. Empty for anything but a curve.</summary>
+    public IReadOnlyList<double> Extrema(PdfPoint start)
+    {
+        var roots = new List<double>();
+        if (Type == Kind.Curve)
+        {
+            AddAxisExtrema(roots, start.X, P1.X, P2.X, P3.X);
+            AddAxisExtrema(roots, start.Y, P1.Y, P2.Y, P3.Y);
+        }
+
+        return roots;
+    }
+
+    private static void AddAxisExtrema(List<double> roots, double v0, double v1, double v2, double v3)
+    {
+        // The cubic's derivative divided by 3 is a*t^2 + b*t + c. For 0, 10, 10, 0 that is
+        // -20t + 10, turning at t = 0.5.
+        const double epsilon = 1e-12;
+        var a = -v0 + 3 * v1 - 3 * v2 + v3;
+        var b = 2 * (v0 - 2 * v1 + v2);
+        var c = v1 - v0;
+        if (Math.Abs(a) < epsilon)
+        {
+            if (Math.Abs(b) >= epsilon)
+            {
+                AddIfInside(roots, -c / b);
+            }
+
+            return;
+        }
+
+        var discriminant = b * b - 4 * a * c;
+        if (discriminant < 0)
+        {
+            return;
+        }
+
+        var root = Math.Sqrt(discriminant);
+        AddIfInside(roots, (-b + root) / (2 * a));
+        AddIfInside(roots, (-b - root) / (2 * a));
+    }
+
+    private static void AddIfInside(List<double> roots, double t)
+    {
+        if (t > 0 && t < 1)
+        {
+            roots.Add(t);
+        }
+    }
 }
 
 public sealed record VectorPath
@@ -85,10 +155,55 @@
         return new VectorPath { Elements = path, Filled = false };
     }
 
-    [JsonIgnore]
-    public PdfRect Bounds => PdfRect.Bounds(Elements
-        .Where(e => e.Type != PathElement.Kind.Close)
-        .SelectMany(e => e.Type == PathElement.Kind.Curve ? new[] { e.P1, e.P2, e.P3 } : new[] { e.P1 }));
+    /// <summary>Tight box around the drawn geometry: curves count through their turning points rather than
+    /// their control points. Stroke width is not included.</summary>
+    [JsonIgnore]
+    public PdfRect Bounds => PdfRect.Bounds(OutlinePoints());
+
+    /// <summary>Points whose box is the box of the drawn path: every move and line point, and each curve's
+    /// end and axis turning points, following the current point the way drawing does.</summary>
+    internal IEnumerable<PdfPoint> OutlinePoints()
+    {
+        PdfPoint? current = null;
+        PdfPoint? subpathStart = null;
+        foreach (var element in Elements)
+        {
+            switch (element.Type)
+            {
+                case PathElement.Kind.Move:
+                    current = subpathStart = element.P1;
+                    yield return element.P1;
+                    break;
+                case PathElement.Kind.Line:
+                    current = element.P1;
+                    yield return element.P1;
+                    break;
+                case PathElement.Kind.Curve:
+                    if (current is { } start)
+                    {
+                        // The start already came from the previous element.
+                        foreach (var t in element.Extrema(start))
+                        {
+                            yield return element.PointAt(start, t);
+                        }
+                    }
+                    else
+                    {
+                        // Without a current point there is no start to solve from, so the control
+                        // points stand in as a safe enclosure.
+                        yield return element.P1;
+                        yield return element.P2;
+                    }
+
+                    current = element.P3;
+                    yield return element.P3;
+                    break;
+                case PathElement.Kind.Close:
+                    current = subpathStart;
+                    break;
+            }
+        }
+    }
 }
 
 /// <summary>Vector artwork for a <see cref="CatalogAssetType.Vector"/> asset: paths in a
@@ -97,6 +212,11 @@
 {
     [JsonIgnore]
     public bool IsEmpty => Paths.All(path => path.Elements.Count == 0);
+
+    /// <summary>Tight box around the drawn geometry of every path, in <see cref="Size"/> space, without stroke
+    /// width.</summary>
+    [JsonIgnore]
+    public PdfRect Bounds => PdfRect.Bounds(Paths.SelectMany(path => path.OutlinePoints()));
 
     /// <summary>The art's paths mapped to fit <paramref name="rect"/>, preserving aspect ratio and centering,
     /// with line widths scaled by the same factor.</summary>
